When someone searches on the invoices screen, the listed rows narrow to the matches, but the amounts on the operation and payment filter bars still cover every row in the date range. The bars then show sums that cannot be reconciled with the rows beneath them, and there is no way to ask for anything else. Screens should be able to choose bar amounts that cover only the rows matching the search text. The choice must be off by default, so existing screens keep today's figures, and the rows found by a search must not change.

Compute treats the search text in two different ways. The displayed rows start from `s.Source` and are narrowed by `SmartSearch.Matches` whenever `SearchText` is not blank. The bar totals start again from `s.Source` and never look at the search text, as the comment above `afterOp` says outright. That is a deliberate rule, and a sensible one for a screen whose bars act as a fixed overview of the period. It is a poor fit for someone who searches for a customer and wants to know how much of that customer's business was sales, returns or cash.

An example makes the gap concrete. Take three source rows: a cash sale with a `NetTotal` of 100, another cash sale of 40, and a cash return entered with -20. The search text matches only the first, and both filters are on the all value. Today the operation bar gives 120 for all, 140 for sales and -20 for returns, and the cash entry on the payment bar gives 120, while the search leaves a single row worth 100. With the new choice switched on, the operation bar gives 100, 100 and 0, and cash gives 100. With it switched off, every figure stays as it is today.

I make this a boolean on `Snapshot`, `TotalsFollowSearch`, next to `SearchText`. The snapshot already carries every other selection into Compute, so the signature stays put. The view model builds its snapshot and calls Compute with its payment ordering function, and both keep compiling. A bool field starts out false, so a caller that never sets it gets the present totals. Simply making the bars always follow the search would be shorter, but it would change figures on existing screens that people may rely on.

The bars then need the searched rows before the operation, payment and service filters touch them. I cannot reuse the finished view for that: it has already been narrowed by the selected operation and payment, so every unselected entry on a bar would drop to zero and the bars would stop being useful for switching filters. The right starting point is the source with only the search applied, and today that exists only as an unnamed stage inside a lazy chain.

So I pull the search step into a private helper, `ApplySearch`, which returns a list. Compute keeps the result in `searched`, feeds it to the view and, when asked, to the bars. Because it is a list rather than a deferred query, the several sums over it do not repeat the text matching for each bar entry. The deleted rows go through an identical block with the same barcode, invoice, phone and name fields, so they use the helper too. Otherwise a third user of the search would sit beside two copies of the same field list that could drift apart.

Blank text needs care. The present test is `IsNullOrWhiteSpace`, and the helper keeps it, returning the list it was given. With an empty or whitespace-only search, `searched` is therefore the source itself, and the bars come out the same whether the choice is on or off. Nothing in Compute modifies that list, so handing back the same instance is safe. A search that matches nothing gives an empty list, and every bar entry is still present with a sum of zero.

The bar rules themselves do not move. Each operation entry still ignores the selected operation, and each payment entry still respects it, because `afterOp` is now taken from whichever rows the bars read. The comments there have to be reworded, since it is no longer always true that the totals ignore the search. The remark about lazy filters also has to be narrowed to the filters that come after the search.

A test should run the three-row example with the choice off and on and pin all the bar figures. It should also select returns with the choice on and check that the sales entry still shows 100 while cash drops to 0. A whitespace-only search should give equal bars both ways, and a search over deleted rows should find the same ones as now. Whether a screen switches the choice on is left to the view model.

@@ -52,11 +52,23 @@
     public static bool MatchesPayment(string filter, string rawPaymentMethod) =>
         filter == "الكل" || rawPaymentMethod == filter;
 
+    /// <summary>الصفوف المطابقة لنصّ البحث؛ النصّ الفارغ يعيد القائمة نفسها.</summary>
+    private static List<Models.SoldProductDisplayModel> ApplySearch(List<Models.SoldProductDisplayModel> rows, string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText)) return rows;
+        // The search text is parsed once and reused for every row.
+        var q = SmartSearch.Parse(searchText);
+        return rows.Where(p => SmartSearch.Matches(q,
+            new[] { p.ProductBarcode, p.InvoiceNumber, p.CustomerPhone },
+            new[] { p.ProductName, p.CustomerName })).ToList();
+    }
+
     public sealed class Snapshot
     {
         public List<Models.SoldProductDisplayModel> Source = new();      // مرشّح حسب التاريخ، قبل الفلاتر
         public List<Models.SoldProductDisplayModel> Deleted = new();     // صفوف محذوفة
         public string SearchText = string.Empty;
+        public bool TotalsFollowSearch;                                  // إجماليات الشريطين على نتائج البحث فقط
         public string OpFilter = "الكل";
         public string PayFilter = "الكل";
         public string SvcFilter = "الكل";
@@ -81,16 +93,10 @@
         var r = new Result();
 
         // 1) مصفّاة للعرض
-        IEnumerable<Models.SoldProductDisplayModel> view = s.Source;
-        // The filters chain lazily and run only when ToList materialises them. The search text is
-        // parsed once and reused for every row.
-        if (!string.IsNullOrWhiteSpace(s.SearchText))
-        {
-            var q = SmartSearch.Parse(s.SearchText);
-            view = view.Where(p => SmartSearch.Matches(q,
-                new[] { p.ProductBarcode, p.InvoiceNumber, p.CustomerPhone },
-                new[] { p.ProductName, p.CustomerName }));
-        }
+        // The search runs first and its result is kept, because step 2 may read it as well. The
+        // filters after it chain lazily and run only when ToList materialises them.
+        var searched = ApplySearch(s.Source, s.SearchText);
+        IEnumerable<Models.SoldProductDisplayModel> view = searched;
         if (s.OpFilter != "الكل") view = view.Where(p => p.OperationType == s.OpFilter);
         if (s.PayFilter != "الكل") view = view.Where(p => MatchesPayment(s.PayFilter, p.RawPaymentMethod));
         // The service filter narrows rows only while the payment filter is the services method. A
@@ -101,14 +107,7 @@
 
         // 1-bis) الصفوف المحذوفة المطابقة لنفس الفلاتر. `Deleted` فارغة في تبويب
         // المبيعات/المرتجعات فيكون العدّ صفرًا.
-        IEnumerable<Models.SoldProductDisplayModel> view2 = s.Deleted;
-        if (!string.IsNullOrWhiteSpace(s.SearchText))
-        {
-            var dq = SmartSearch.Parse(s.SearchText);
-            view2 = view2.Where(p => SmartSearch.Matches(dq,
-                new[] { p.ProductBarcode, p.InvoiceNumber, p.CustomerPhone },
-                new[] { p.ProductName, p.CustomerName }));
-        }
+        IEnumerable<Models.SoldProductDisplayModel> view2 = ApplySearch(s.Deleted, s.SearchText);
         if (s.OpFilter != "الكل") view2 = view2.Where(p => p.OperationType == s.OpFilter);
         if (s.PayFilter != "الكل") view2 = view2.Where(p => MatchesPayment(s.PayFilter, p.RawPaymentMethod));
         if (s.SvcFilter != "الكل" && s.PayFilter == "خدمات") view2 = view2.Where(p => p.ServiceName == s.SvcFilter);
@@ -116,12 +115,15 @@
         r.DeletedRows = view2.ToList();
 
         // 2) إجماليات شريطي الفلترة (من المصدر + الفلاتر المحدّدة)
+        // The bar totals ignore the search text unless TotalsFollowSearch is set. They then cover
+        // only the rows that the search matches.
+        var barRows = s.TotalsFollowSearch ? searched : s.Source;
         foreach (var v in s.OpValues)
-            r.OpTotals[v] = v == "الكل" ? s.Source.Sum(p => p.NetTotal) : s.Source.Where(p => p.OperationType == v).Sum(p => p.NetTotal);
-        // The bar totals ignore the search text. Each operation total covers all source rows of
-        // that type, and each payment total covers the source rows left after the operation filter
-        // only. When the operation filter is all, afterOp is the source list itself.
-        var afterOp = s.OpFilter == "الكل" ? s.Source : s.Source.Where(p => p.OperationType == s.OpFilter).ToList();
+            r.OpTotals[v] = v == "الكل" ? barRows.Sum(p => p.NetTotal) : barRows.Where(p => p.OperationType == v).Sum(p => p.NetTotal);
+        // Each operation total covers all bar rows of that type, and each payment total covers the
+        // bar rows left after the operation filter only. When the operation filter is all, afterOp
+        // is the barRows list itself.
+        var afterOp = s.OpFilter == "الكل" ? barRows : barRows.Where(p => p.OperationType == s.OpFilter).ToList();
         foreach (var v in s.PayValues)
             r.PayTotals[v] = v == "الكل" ? afterOp.Sum(p => p.NetTotal) : afterOp.Where(p => MatchesPayment(v, p.RawPaymentMethod)).Sum(p => p.NetTotal);
 
